Stuns landed while Snowcrash already holds its 10 charges are thrown away, so a player who keeps stunning before activating gets nothing for it. Surplus stuns should make the next use stronger: every 5 add one turn to the infection, up to 2 extra turns. Any stuns left over that do not complete a turn should count toward the next charge-up. Activation must still cost 10 charges, and a new mission starts empty. The ability description and the full-charge tooltip should explain this and show progress, and the player should be told in combat when a turn is gained.

The waste sits in SM_StunApplied. It raises charges by one and then clamps the result between 0 and chargesNeeded, which the constructor sets to 10. Its own comment admits that extra stuns after ten are wasted. A player with full charges who is waiting for a better moment gets no value from the very action that the ability asks for.

The simplest idea is to raise the clamp and let charges climb past ten. I don't want that. The field is public and the tooltip compares it directly with chargesNeeded, so other code may well assume that it stops at the activation cost. I keep charges exactly as bounded as it is now and count the surplus in a separate private field, _overload.

What the surplus buys is the next question. Carrying all of it into the next charge-up would be easy, but it would mostly make the ability come round sooner and would not reward holding it. Extra duration fits better, because Execute already copies _duration into every effect it creates. Five stuns per turn is half the activation cost, and a limit of two turns keeps a long wait from producing an endless infection. Both numbers go in the constructor next to chargesNeeded, where the rest of the tuning lives.

A whole-turn step leaves a remainder. With seven surplus stuns, five buy a turn and two buy nothing, and dropping those two would bring back the same complaint on a smaller scale. So SpendCharges hands the remainder over as starting charges for the next use. Since it is what is left after dividing by five, it is at most 4, well below the 10 needed, so one use can never leave the ability ready again by itself.

Take 17 stuns from empty, with _duration at 3. Under the present lines charges reaches 10 and stays there, the effect gets a duration of 3, and charges drops to 0 on use. Under the new lines charges is still 10 and _overload is 7, so OverloadTurns gives 7 / 5 = 1 in integer division. The effect gets a duration of 4, and charges becomes 7 - 1 * 5 = 2 after use.

Now take 25 stuns with the same duration. Today that is again 10 charges and a 3-turn effect. With the change, _overload stops at 5 * 2 = 10, the effect lasts 5 turns and the remainder is 0. The last five stuns are still lost, but that is a deliberate ceiling, and the tooltip tells the player when it has been reached.

The order inside SM_StunApplied matters. The test for full charges has to come before the increment. If it came after, the tenth stun would count both as the last charge and as the first surplus one. With the test first, the tenth stun finds charges at 9 and only fills the pool, and the eleventh is the first to reach AddOverload. The increment and clamp then run just as they do now, so charges ends every call with the value it has today.

In Execute the charges are cleared before any hit roll, and a use that misses everything still pays in full. I keep that timing and apply it to the surplus too. The bonus has to be read at that same point and held in a local, because the field is emptied there and the effects are created later. Execute probably waits between those steps, and Snowcrash can itself stun, so stuns landing while it resolves should feed the next use and not alter the current one halfway through the targets.

I add the bonus where effect.duration is assigned and leave _duration alone. That field is also what the description prints as the base length. Raising it temporarily would mean restoring it afterwards, and the text would show a wrong base value in the meantime.

The player needs to know that this exists. The description gets one sentence after the infection length, built from the same two tuning fields so that it can't drift from the rules. In the tooltip, the full-charge branch currently fills only the special text, while the branch for too few charges uses the damage field for its progress. I use that damage field for the surplus, in the same "3 / 10" form under its own header. The duration shown there includes the turns already earned, followed by how many more stuns bring another. The comment above that branch has to change with it.

Feedback during combat should mark the moment when a turn is gained, not every surplus stun. AddOverload compares the number of whole turns before and after the increment, so the popup and log line appear on the fifth and tenth surplus stuns only. Once the ceiling is reached the count no longer moves, and further stuns stay quiet. The messages go to _caster, and I test it first because a message needs a character to appear on. The counting itself does not depend on that test.

MissionStart has to clear the surplus along with charges, otherwise a new mission could begin with bonus turns already stored. The summary on charges also needs correcting: it says that charges goes back to zero on use, and now it can restart from a small remainder. Anything that reads charges right after a use may therefore see a value from 1 to 4 where it sees 0 today. That is part of what is asked for.

Nothing changes for the callers I know of. PASSIVE_Snowcrash still calls SM_StunApplied with a character, and EFFECT_Snowcrash still calls SnowcrashOn with its target. I still have to check that EFFECT_Snowcrash copes with a duration two turns above the usual one, though it probably just counts down whatever it is given.

A test should pin the boundaries. Ten stuns give no surplus, fourteen give no extra turn and leave 4 charges after use, and fifteen give one turn and leave 0. Twenty and twenty-five both give two turns and leave 0. It should also check that a use at exactly ten charges keeps today's duration and ends at 0, that charges never reads above 10, and that MissionStart empties both counters.

@@ -1,6 +1,8 @@
 /*
  * Implements a charge-based area ability: stuns landed while the ability has points invested add
  * charges up to a cap, and once the cap is reached the ability can be used on every enemy.
+ * Stuns landed past the cap build overload, which lengthens the next use; overload that does not
+ * complete a whole extra turn is handed on as charges for the use after it.
  * CombatStart finds a Hacker in the player roster and attaches a passive component that points
  * back to this ability. Execute spends all charges, rolls a hit on each living mob and gives each
  * hit mob a fresh Snowcrash effect that references this ability. SnowcrashOn picks one of four
@@ -31,10 +33,24 @@
 	public int DEBUG_Always;
 	private string _useReqMetTextAlt;
 	/// <summary>
-	/// Charges only go up in SM_StunApplied and are reset to zero at mission start and on use.
+	/// Charges go up in SM_StunApplied and are reset to zero at mission start. A use spends them all
+	/// and leaves only the overload stuns that did not complete an extra turn.
 	/// </summary>
 	public int charges;
 	private int chargesNeeded;
+	/// <summary>
+	/// Stuns landed while charges is already at chargesNeeded. Held apart from charges, so that
+	/// charges itself never rises above the activation cost.
+	/// </summary>
+	private int _overload;
+	/// <summary>
+	/// How many overload stuns it takes to lengthen the next Snowcrash by one turn.
+	/// </summary>
+	private int _overloadPerTurn;
+	/// <summary>
+	/// The most extra turns that overload can add to a single use.
+	/// </summary>
+	private int _overloadTurnsMax;
 	private PASSIVE_Snowcrash _passiveEffect;
 	
 	public Ability_Snowcrash ()
@@ -46,6 +62,8 @@
 		_charmBreak = 10;
 		_useReqMetTextAlt = @"Requires 10 charges to activate";
 		chargesNeeded = 10;
+		_overloadPerTurn = 5;
+		_overloadTurnsMax = 2;
 	}
 	
 	public override bool RequirementsAreMet ( Character caster , Character target )
@@ -61,10 +79,65 @@
 		{
 			return;
 		}
+		// Checked before the increment, so the stun that fills the last charge is not also counted
+		// as overload.
+		if ( charges >= chargesNeeded )
+		{
+			AddOverload();
+		}
 		charges++;
-		// Clamping caps charges at chargesNeeded, so extra stuns after ten are wasted, and the
-		// tooltip never shows more than 10 / 10.
+		// Clamping caps charges at chargesNeeded; anything past that is counted only in _overload.
 		charges = Mathf.Clamp ( charges , 0 , chargesNeeded );
+	}
+	
+	private void AddOverload ()
+	{
+		int turnsBefore = OverloadTurns();
+		_overload = Mathf.Clamp( _overload + 1 , 0 , OverloadMax() );
+		int turns = OverloadTurns();
+		// Only the stun that completes an extra turn is announced, so stuns in between and stuns
+		// past the maximum stay quiet.
+		if ( turns > turnsBefore && (bool) _caster )
+		{
+			CombatManagerScript.CreatePopUpMessageFloating( _caster , "OVERLOAD +" + turns );
+			ShowCombatLog( _caster , "extended Snowcrash to " + DurationTurns( this._duration + turns ) + "!" );
+		}
+	}
+	
+	private int OverloadMax ()
+	{
+		return _overloadPerTurn * _overloadTurnsMax;
+	}
+	
+	private int OverloadTurns ()
+	{
+		// Integer division: only complete groups of stuns are worth a turn, so 7 overload at 5 per
+		// turn gives 1.
+		return _overload / _overloadPerTurn;
+	}
+	
+	private int SpendCharges ()
+	{
+		int turns = OverloadTurns();
+		// Stuns that did not complete a turn become the first charges of the next use. With no
+		// overload this leaves charges at zero.
+		charges = _overload - turns * _overloadPerTurn;
+		_overload = 0;
+		return turns;
+	}
+	
+	private string GetOverloadHint ()
+	{
+		if ( _overload >= OverloadMax() )
+		{
+			return "Overload is at its maximum.";
+		}
+		int stunsLeft = _overloadPerTurn - _overload % _overloadPerTurn;
+		if ( stunsLeft == 1 )
+		{
+			return "1 more stun adds another turn.";
+		}
+		return stunsLeft + " more stuns add another turn.";
 	}
 	
 	public override void CombatStart ()
@@ -149,6 +222,9 @@
 		// count and the duration.
 		text = stunWord + " targets to charge this ability. At " + lC + chargesNeeded + lCe + " charges, activate to ";
 		text = text + ("infect foes with Snowcrash for " + lC + _duration + lCe + Turns( this._duration ) + ".\n\n");
+		// The duration above is the base value; the overload rule is spelled out separately.
+		text = text + ("Once fully charged, every " + lC + _overloadPerTurn + lCe + " further stuns add " + lC + "1" + lCe + " turn, ");
+		text = text + ("up to " + lC + _overloadTurnsMax + lCe + Turns( this._overloadTurnsMax ) + ".\n\n");
 		// The rank-two line says the affliction also happens at once, which matches Execute
 		// calling ApplyImmediate at two or more points.
 		if ( this.PointsInvested() >= 2 )
@@ -221,11 +297,16 @@
 		tooltip.text_TU.text = everythingIsFine.ToString() + " Time Units";
 		tooltip.text_title.text = _name;
 		tooltip.text_hit.text = hitDescription;
-		// With full charges the special text describes the effect; otherwise the damage field
-		// shows progress such as "3 / 10".
+		// With full charges the special text describes the effect and the damage field shows
+		// overload; otherwise the damage field shows charge progress such as "3 / 10".
 		if ( this.charges >= chargesNeeded )
 		{
-			tooltip.text_special.text = "Afflict all targets with Snowcrash for " + DurationTurns( this._duration ) + ". ";
+			tooltip.text_damage.text = _overload + " / " + OverloadMax();
+			tooltip.text_damage_header.text = "OVERLOAD";
+			// The duration shown includes the extra turns already earned, matching what Execute
+			// gives to each infected target.
+			tooltip.text_special.text = "Afflict all targets with Snowcrash for " + DurationTurns( this._duration + OverloadTurns() ) + ". ";
+			tooltip.text_special.text = tooltip.text_special.text + GetOverloadHint() + " ";
 			if ( this.PointsInvested() >= 2 )
 			{
 				tooltip.text_special.text = tooltip.text_special.text + "Targets suffer Charm, Confuse, Slow, or Stun each turn";
@@ -277,8 +358,9 @@
 	{
 		DoChromaEffect();
 		// Charges are spent before any hit roll, so a use that misses every mob still costs all
-		// ten charges.
-		charges = 0;
+		// ten charges. Overload is spent at the same moment and its extra turns are fixed here, so
+		// stuns landed while this use resolves count toward the next one.
+		int bonusTurns = SpendCharges();
 		PlaySound( @"event:/abilities/hacker/snowcrash" , _target );
 		DoAttackParticle();
 		DoChromaEffect();
@@ -307,7 +389,8 @@
 						effect.RemoveEffect();
 					}
 					effect = c.gameObject.AddComponent<EFFECT_Snowcrash>();
-					effect.duration = _duration;
+					// Every target hit by this use gets the same extra turns.
+					effect.duration = _duration + bonusTurns;
 					effect.caster = _caster;
 					effect.target = c;
 					effect.reference = this;
@@ -335,6 +418,8 @@
 	
 	public override void MissionStart ()
 	{
+		// Neither charges nor overload carries over from an earlier mission.
+		_overload = 0;
 		charges = 0;
 	}
 
